When the player returns to Jiub without their gear, he says it is in the warehouse and that they can go in directly or through the sewers. The only reply closes the conversation, so a player who has forgotten how either route works, or never heard about one of them, cannot ask.

From that reminder, let the player ask about the sewer route or the front door, switch between the two explanations, and leave from either. Leaving must bring back the usual question on the next visit. Keep the existing reply first. French text only; English stays untranslated.

Block 25 is the reminder for a player who comes back without their belongings. Its two French lines say that the gear should be at the warehouse in the south-west of Rempart, and that one can go there directly or enter more discreetly through the sewers. It pushes a single choice, "D'accord", and on Enter the only index it handles is 0, which calls End(24).

That is the gap. The block names two ways in and explains neither, at the moment when the player has just admitted to not having done the job. The NPC probably explained the routes in the earlier briefing, but End(24) sends every later talk back to block 24, so nothing on this path leads to those details again. A player who returns after a long break has only the compass direction to work with.

The natural place for the question is block 25 itself. Another menu entry in block 24 would also work, but the reminder is where the two routes are mentioned, so a follow-up reads as part of the same exchange. It also leaves the indices and targets of block 24 alone, and players who already have their gear are not offered advice they no longer need.

I also consider jumping back into the earlier briefing and reusing its text. I decide against it because those blocks belong to a different scene and probably continue towards that scene's own ending, so a quick question would turn into a replay. Two short dedicated blocks keep the answer to one screen and let me control exactly where each reply goes.

The numbers 27 and 28 are the next ones after block 26, and the chain has no case for them at present. If blocDisplayed is 27 today, control falls to the final else, which fills the window with "### Erreur dans le dialogue ###". With the new cases in the chain, 27 shows the sewer directions and 28 shows the front door advice. The comment in the fallback uses 27 as its example of a number without a block, so it has to move on to 29 to stay true.

In block 25 I keep "D'accord" as the first push. The index follows push order, so index 0 still means End(24), and a player who presses Enter straight away gets what they get now. The sewer question becomes index 1 and the front door question index 2, each with its own Jump. Putting the questions first would read slightly better as a conversation, but it would change what the default keypress does.

Take language at 1 and blocDisplayed at 25. Under the present lines the choice list holds one entry, and ValidateChoice giving 0 leads to End(24); an index of 1 would match no condition and leave the block on screen. Under the new lines the list holds three entries. Index 0 still ends at 24, index 1 sets blocDisplayed to 27, and index 2 sets it to 28.

From block 27 the same reasoning continues. Index 0 calls End(24), so the next visit opens with the usual question. Index 1 jumps to 28, and block 28 offers the mirror image, with index 1 going back to 27. A player can therefore compare both routes without closing the window, and since each screen has "D'accord" as its first reply, going back and forth never becomes a trap.

Both blocks end with End(24) and never with their own number, which matters because End also decides where the next conversation starts. Ending on 27 would make the NPC greet the player with sewer directions on every visit. If the window can be dismissed some other way while 27 or 28 is showing, the conversation would probably resume there, but both screens still lead out to 24, so nothing gets stuck.

On wording, the front door answer has to stand on its own, because a player who accepted the sewer plan may never have discussed the alternative. It therefore says where the wooden mask is, when to wear it, and that the warehouse itself will take cunning or force. The sewer answer gives the entrances and the exit to look for. These details should be reread against the earlier briefing so that the NPC does not contradict himself.

English is deliberately left as it is. Block 25 pushes two empty strings to textLineEn and nothing to choicesEn, and the new blocks follow the same convention, so the added questions exist only in French. Translating this one corner while the text around it is blank would give an odd half-finished window. It also means that the English branch of block 25 passes exactly the arrays it passes now. A translation of the scene is a separate piece of work.

A test should start at block 25 in French and pin down all three indices: 0 closes and stores 24, 1 shows block 27, 2 shows block 28. It should then go from 27 to 28 and back, and leave from each to confirm that 24 is stored both times. One more case should set blocDisplayed to 29 and expect the error text, so that the fallback still catches unknown numbers. Elsewhere in the program, "JiubLibéré" is also the name of a switch that other scripts add and test; that does not depend on block numbers, so those scripts are unaffected.

@@ -1024,10 +1024,13 @@
 
 else if (scriptPNJDial.blocDisplayed == 25) 
 {
-// Block 25 repeats where the gear is and then closes back to block 24.
+// Block 25 repeats where the gear is. Index 0 closes back to block 24, while indices 1 and 2 ask
+// for the details of one route, in block 27 (sewers) or block 28 (front door).
 textLine.Push("D'accord. Elles doivent se trouver à l'entrepôt, au Sud-Ouest de Rempart.");
 textLine.Push("Vous pouvez y accéder directement ou faire une entrée plus discrète par les égouts.");
 choices.Push("D'accord"); //END
+choices.Push("Comment je passe par les égouts, déjà ?"); //27
+choices.Push("Et si je passe par la porte principale ?"); //28
 
 textLineEn.Push("");
 textLineEn.Push("");
@@ -1053,6 +1056,8 @@
 	choixFait = scriptPNJDial.ValidateChoice();
 	ClearArrays();
 	if (choixFait == 0) End(24);
+	if (choixFait == 1) Jump(27);
+	if (choixFait == 2) Jump(28);
 }
 	}//END 25
 
@@ -1089,6 +1094,80 @@
 	if (choixFait == 0) End(26);
 }
 	}//END 26
+
+else if (scriptPNJDial.blocDisplayed == 27) 
+{
+// Block 27 recalls the sewer route for block 25. It closes back to block 24, or goes on to the
+// other route in block 28.
+textLine.Push("On peut entrer dans les égouts d'un peu partout dans la ville.");
+textLine.Push("Une fois en bas, cherchez la sortie la plus au Sud-Ouest.");
+choices.Push("D'accord"); //END
+choices.Push("Et par la porte principale ?"); //28
+
+textLineEn.Push("");
+textLineEn.Push("");
+
+
+if (language == 1)
+{
+	scriptPNJDial.Text (textLine);
+	scriptPNJDial.Choice (choices);
+	textLine = new Array(); 
+	choices = new Array(); 
+}
+else
+{
+	scriptPNJDial.Text (textLineEn);
+	scriptPNJDial.Choice (choicesEn);
+	textLineEn = new Array(); 
+	choicesEn = new Array(); 
+}
+
+if (Input.GetKeyDown("return") || Input.GetKeyDown(KeyCode.KeypadEnter))
+{
+	choixFait = scriptPNJDial.ValidateChoice();
+	ClearArrays();
+	if (choixFait == 0) End(24);
+	if (choixFait == 1) Jump(28);
+}
+	}//END 27
+
+else if (scriptPNJDial.blocDisplayed == 28) 
+{
+// Block 28 recalls the front door route. The player may never have heard of the mask, so the text
+// says where it is.
+textLine.Push("Prenez le masque en bois dans ce coffre, et portez-le tant que vous circulez à Rempart.");
+textLine.Push("Une fois à l'entrepôt, il faudra ruser ou passer en force.");
+choices.Push("D'accord"); //END
+choices.Push("Et par les égouts ?"); //27
+
+textLineEn.Push("");
+textLineEn.Push("");
+
+
+if (language == 1)
+{
+	scriptPNJDial.Text (textLine);
+	scriptPNJDial.Choice (choices);
+	textLine = new Array(); 
+	choices = new Array(); 
+}
+else
+{
+	scriptPNJDial.Text (textLineEn);
+	scriptPNJDial.Choice (choicesEn);
+	textLineEn = new Array(); 
+	choicesEn = new Array(); 
+}
+
+if (Input.GetKeyDown("return") || Input.GetKeyDown(KeyCode.KeypadEnter))
+{
+	choixFait = scriptPNJDial.ValidateChoice();
+	ClearArrays();
+	if (choixFait == 0) End(24);
+	if (choixFait == 1) Jump(27);
+}
+	}//END 28
 
 //////////////////////////////////DIALOGUES DE DEV////////////////////////////////////////////
 else if (scriptPNJDial.blocDisplayed == 2000) //Dials de développement
@@ -1139,7 +1218,7 @@
 	}//END 2000
 else //Dials par defaut si pas d'autres dials trouvés
 {
-// Catches any blocDisplayed value that has no block above, for example 27 or a negative number.
+// Catches any blocDisplayed value that has no block above, for example 29 or a negative number.
 ClearArrays();
 textLine[0] = "### Erreur dans le dialogue ###";
 textLine[1] = "### Merci de le signaler au développeur du jeu: dev@game.example ###";
